The CW spectral profile measurement can go on presenting a profile that no longer belongs to the current state. If fetching the summary for a segment fails, the result from the earlier capture stays available as though it were current. The same happens when the spectrum is switched off, whether that is read from the instrument or applied to it. A viewer can then draw an old trace with nothing to show it is out of date. In these cases the graphical result should become empty and observers should be told. Fetch errors must still reach the caller, and successful fetches must behave as they do now.

GraphicalResult has one writer today, the assignment in ReadSummaryResults. The right-hand side of that assignment is the instrument fetch, so when SpectralProfileBinary throws, the setter never runs. The field keeps whatever the previous successful fetch put there, and no change notification goes out. The caller sees the exception, but anything that reads the property afterwards gets an old profile that looks exactly like a fresh one.

The settings side has the same gap. ReadSettings loads the spectrum flag into Enabled and clears EnabledChanged, and ApplySettings writes Enabled back and clears EnabledChanged. Neither touches the result. Once the spectrum is off there is no measurement behind the held profile, yet it stays in place until some later fetch replaces it. This matters because the CW spectral profile viewer passes GraphicalResult straight to its trace update, so a stale value ends up as a plausible curve on screen.

Take segment 3 with profile A already held and a second fetch that throws. Under the present lines GraphicalResult is still A afterwards and no notification is raised. Under the new lines GraphicalResult is the default value of CwSpectralProfileBinary, one notification is raised, and the same exception continues to the caller. Now take profile A held and an instrument whose Spectrum flag reads false. Today ReadSettings leaves Enabled false next to A; with the change it leaves Enabled false and an empty result.

The simplest remedy for the fetch would be to empty the property before every call. I decide against that because each successful refresh would then raise two notifications, the first with nothing in it, and a bound trace could blink on every capture. Emptying only in the failure path keeps a successful read at exactly one notification carrying the new profile. I also keep the assignment to GraphicalResult outside the try block. The setter raises the notification, and if a listener throws there, that is not a failed fetch and should not discard a profile that has just arrived. A bare throw in the catch block keeps the original exception and its type.

I also consider skipping the fetch when Enabled is false, and leave it alone. Enabled may hold a user choice that has not been applied yet, or may never have been loaded from the instrument, so it is not a safe guide to whether the instrument has data. A caller that asks for results still gets a real fetch, as now. The aim is to stop holding a result that has lost its basis, not to change when the instrument is queried.

In ApplySettings the result should go only when the off state has really been written. An unforced call with no pending change writes nothing, so it should have no effect on the profile either, particularly if Enabled is false merely because the settings were never read. I therefore remember whether a write is due before EnabledChanged is reset, and test that together with Enabled afterwards. If the write itself throws, control leaves before either step, so the pending change and the profile both survive. Switching off and on again before applying ends with Enabled true, and the profile is kept.

Order matters for listeners too. Emptying the result raises a notification, and a handler may look at Enabled or EnabledChanged while it runs. In both settings methods I clear the dirty flag first, so a handler sees settled state rather than a value that still appears to need writing.

All three paths share one small private method. It does nothing when the held value already equals the default, so repeated reads with the spectrum off, or a forced apply before any capture, cause no extra notifications. I use default(CwSpectralProfileBinary) and object.Equals rather than null so the code does not depend on whether that type is a class or a struct. The viewer now receives the empty value at more moments than before. That is the value the property has before any fetch, so the trace update probably copes with it, but this still has to be checked. The comment on the private setter says that only the fetch can replace the result, which stops being true, so it needs rewording along with the header.

Tests should pin down a failed fetch after a good one: empty result, one notification, same exception. They should also cover a successful refetch giving a single notification, ReadSettings with the flag false and with it true, and ApplySettings with a changed flag, a forced write, and no write at all. The no-write case must leave the profile untouched, and a throwing write must leave both the profile and EnabledChanged as they were.

@@ -2,7 +2,9 @@
  * Fetches the CW spectral profile summary for one capture segment and keeps the CW spectrum enable
  * flag in step with the instrument configuration. ReadSettings loads the flag and clears its dirty
  * state. ApplySettings writes the flag back when it changed or when forced, then clears the dirty
- * state. Only summary results are fetched in this class.
+ * state. Only summary results are fetched in this class. The held profile is emptied when a fetch
+ * fails and when the settings read or written have the spectrum off, so that an outdated profile is
+ * not presented as a current one.
  */
 using Rendalor.SELNOVAN.Mt8870x.Functions;
 
@@ -42,10 +44,14 @@
 
         #region Summary Result Properties
 
+        /// <summary>
+        /// The profile from the latest successful fetch, or the default value when there is no
+        /// current profile.
+        /// </summary>
         [XmlIgnore]
         public CwSpectralProfileBinary GraphicalResult {
             get { return spectralProfile; }
-            // The setter is private, so only this class's fetch can replace the result, and each
+            // The setter is private, so only this class can replace or empty the result, and each
             // replacement raises a change notification.
             private set { 
                 spectralProfile = value;
@@ -60,8 +66,21 @@
         public override void ReadSummaryResults() {
             int currentSegment = this.Segment.SegmentNumber;
 
-            // The result is looked up by this measurement's segment number.
-            this.GraphicalResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.CW.SpectralProfileBinary(currentSegment);
+            CwSpectralProfileBinary fetchedProfile;
+
+            try {
+                // The result is looked up by this measurement's segment number.
+                fetchedProfile = this.Mt8870xSrw.Fetch.SRWireless.Summary.CW.SpectralProfileBinary(currentSegment);
+            }
+            catch {
+                // The profile still held belongs to an earlier capture.
+                this.ClearSpectralProfile();
+                throw;
+            }
+
+            // Assigned outside the try block, so an error in a change listener does not count as a
+            // failed fetch.
+            this.GraphicalResult = fetchedProfile;
         }
 
         public override void ReadSettings() {
@@ -69,15 +88,39 @@
             // Clearing the flag after the read keeps the value just loaded from being treated as a
             // user edit.
             this.EnabledChanged = false;
+
+            if (!this.Enabled) {
+                this.ClearSpectralProfile();
+            }
         }
 
         public override void ApplySettings(bool forceUpdate) {
             // When forced, the flag is written even if it is unchanged.
-            if (this.EnabledChanged || forceUpdate) {
+            bool writeFlag = this.EnabledChanged || forceUpdate;
+
+            if (writeFlag) {
                 this.Mt8870xSrw.Config.SRWireless.Select.Cw.Spectrum = this.Enabled;
             }
 
             this.EnabledChanged = false;
+
+            // Without a write the instrument is unchanged, so the held profile is left alone.
+            if (writeFlag && !this.Enabled) {
+                this.ClearSpectralProfile();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the held profile. Raises no change notification when it is already empty.
+        /// </summary>
+        private void ClearSpectralProfile() {
+            if (!object.Equals(spectralProfile, default(CwSpectralProfileBinary))) {
+                this.GraphicalResult = default(CwSpectralProfileBinary);
+            }
         }
 
         #endregion
